The BCMSpotter tests drive the window by hand. Before each button click they switch the tab control to the right page and type the UserID. A forgotten tab switch probably makes the click do nothing, and a test would then pass for the wrong reason. The cases also leave gaps. Nothing covers an empty scan. Nothing checks that a second tag records the UserID typed for it. Nothing checks that Update after each single tag adds only the new assignment. The suite should make tag-and-update sequences easy to write correctly and pin these three behaviours.

Today every test reaches into the window through `find<T>`, and every test but the Main one also through `click`. To tag, a test sets `UiD`'s text and clicks `tagButton`. To list assignments, it sets the `AssignmentTab` control's `SelectedIndex` to 1, clicks `CurrentAssign`, then reads `ListAssign` separately. The Update test shows the full ritual: select page 1, click Update, select page 0, type the UserID, tag twice, select page 1 again, click Update twice.

The tab switching is not decoration. As far as I know, `Button.PerformClick` only raises `Click` when the button can be selected, and a button on a hidden tab page cannot be. So a test that forgets the switch clicks into nothing. The timer in `click` never finds a box to close and is stopped again. A check such as `Assert.Empty(log())` then passes without the program ever being asked to tag.

The two Tag_Spot tests that do not switch tabs only work because page 0 is selected when the window opens. That hidden dependency gets worse as soon as a test mixes tagging and updating. Each new scenario would have to repeat the ritual by hand.

I want two small helpers in the file's own style, next to `click`. `tag(window, user)` selects page 0, types the UserID and clicks `tagButton`. `update(window)` selects page 1, clicks `CurrentAssign` and returns the list's items as a `string[]`. Returning the items lets a test write `Assert.Equal(new[] { "Item 1" }, update(window))` in one line. `Assert.Empty` also works on the returned array just as it did on `list.Items`. The existing test already casts the items to `string`, so the cast is safe.

A third helper, `field(index)`, returns one comma-separated field of every log line, in log order. The Update test already does this inline with `log().Select(line => line.Split(',')[4])`. The new cases need the same for fields 0 and 3. `field` goes directly after `log` and reads through it, so a missing log still yields an empty array instead of throwing.

I considered a single "go to page" helper that takes a tab index, since that is the repeated line. It would still leave each test pairing the right index with the right button. Tying the page to the action removes that pairing entirely. Helpers like these live in the test class, so nothing in the program changes.

The existing tests move onto the helpers without losing a check. Tag_Spot_tags still reads `log().Single()` and asserts fields 0 and 3, the `Done` status and the radio mode. The theory still asserts `Assert.Empty(log())` after tagging with the given user. The Update test still asserts that the list starts empty. It still asserts numbers `{ "1", "2" }` in the fifth field after two tags. It still asserts `{ "Item 1", "Item 2" }` after a second Update, with the first Update's result discarded as before. Its comments stay true: two tags still give 1 and 2 in the fifth field, and the last assertion still follows a second Update.

The first new case is an empty scan. `show()` with no arguments writes an empty devices.txt through `File.WriteAllLines`, so the stub probably discovers no device at all. The theory covers "a printer but no BCMSpot" and "a BCMSpot but no UserID", but not a neighbourhood with nothing in it. That is the situation where code walking the discovered list has the most room to go wrong, for example by indexing a first element. The expectation matches the theory: tagging as `u7` writes no log line, so `log()` stays empty.

The second new case tags the one BCMSpot twice, first as `u7` and then as `u8`. The existing tests only ever tag one user. They would not notice if the UserID were captured once and reused, or if the second tag wrote the first value. With the new lines, `field(0)` must be `{ "00:11:22:33:44:55", "00:11:22:33:44:55" }` and `field(3)` must be `{ "u7", "u8" }`.

I deliberately do not assert field 4 in that case. The Update test shows that two tags by the same user get 1 and 2. Whether the counter is shared across users is not something these lines establish.

The third new case interleaves the actions: tag, update, tag, update. The Update test only proves that repeating Update over an unchanged log adds nothing. It does not cover an Update that must add exactly the one new assignment while keeping the old one. The expectations follow from what the Update test already shows for two same-user tags. After the first tag, `update` returns `{ "Item 1" }`. After the second, it returns `{ "Item 1", "Item 2" }`, and `field(4)` is `{ "1", "2" }`. A list that is appended to without de-duplication would instead give `{ "Item 1", "Item 1", "Item 2" }` at the second step, and the test would catch it.

Both multi-tag cases rely on the second tag working after the first one turned the radio off. The Update test already tags twice in a row and expects two lines, so this is established behaviour, not a new assumption. The shared static `PrimaryRadio` does not disturb these cases either, because they do not assert the radio mode.

Each test still gets its own temporary folder and its own BCMSpot.log from the constructor. A case that expects two lines cannot see lines from another test.

The helpers do not change `click`. Its timer still closes whatever boxes the click opens, and it still stops afterwards. `update` reads the list only after `click` returns, which is after the modal box has closed and the handler has finished. The helper bodies use only `find`, `click`, `log` and LINQ calls the file already makes, so no new import is needed.

@@ -61,9 +61,32 @@
       timer.Stop();
     }
 
+    // selects the Tag page, types the UserID and clicks Tag Spot; a button on a hidden page does
+    // not click, so the page is selected first
+    private static void tag(Spotting window, string user)
+    {
+      find<TabControl>(window, "AssignmentTab").SelectedIndex = 0;
+      find<TextBox>(window, "UiD").Text = user;
+      click(window, "tagButton");
+    }
+
+    // selects the Assignment page, clicks Update and returns what the list holds afterwards
+    private static string[] update(Spotting window)
+    {
+      find<TabControl>(window, "AssignmentTab").SelectedIndex = 1;
+      click(window, "CurrentAssign");
+      return find<ListBox>(window, "ListAssign").Items.Cast<string>().ToArray();
+    }
+
     private static string[] log()
     {
       return File.Exists("BCMSpot.log") ? File.ReadAllLines("BCMSpot.log") : new string[0];
+    }
+
+    // the given comma-separated field of every tag line, in log order
+    private static string[] field(int index)
+    {
+      return log().Select(line => line.Split(',')[index]).ToArray();
     }
 
     [Fact]
@@ -106,8 +129,7 @@
     {
       using (Spotting window = show("AA:BB:CC:DD:EE:FF Office Printer", "00:11:22:33:44:55 BCMSpot"))
       {
-        find<TextBox>(window, "UiD").Text = "u7";
-        click(window, "tagButton");
+        tag(window, "u7");
 
         string[] fields = log().Single().Split(',');
         Assert.Equal("00:11:22:33:44:55", fields[0]);
@@ -125,36 +147,65 @@
     {
       using (Spotting window = show(device))
       {
-        find<TextBox>(window, "UiD").Text = user;
-        click(window, "tagButton");
+        tag(window, user);
 
         Assert.Empty(log());
       }
     }
 
     [Fact]
+    public void Tag_Spot_writes_no_tag_when_no_device_is_in_range()
+    {
+      using (Spotting window = show())
+      {
+        tag(window, "u7");
+
+        Assert.Empty(log());
+      }
+    }
+
+    [Fact]
     public void Update_lists_each_assignment_once()
     {
       using (Spotting window = show("00:11:22:33:44:55 BCMSpot"))
       {
-        ListBox list = find<ListBox>(window, "ListAssign");
-        TabControl tabs = find<TabControl>(window, "AssignmentTab");
-        tabs.SelectedIndex = 1;
-        click(window, "CurrentAssign");
-        Assert.Empty(list.Items);
-
-        tabs.SelectedIndex = 0;
-        find<TextBox>(window, "UiD").Text = "u7";
-        click(window, "tagButton");
-        click(window, "tagButton");
+        Assert.Empty(update(window));
+
+        tag(window, "u7");
+        tag(window, "u7");
         // Two tags give numbers 1 and 2 in the fifth field.
-        Assert.Equal(new[] { "1", "2" }, log().Select(line => line.Split(',')[4]));
-
-        tabs.SelectedIndex = 1;
-        click(window, "CurrentAssign");
+        Assert.Equal(new[] { "1", "2" }, field(4));
+
+        update(window);
         // A second Update must not add the same assignments again.
-        click(window, "CurrentAssign");
-        Assert.Equal(new[] { "Item 1", "Item 2" }, list.Items.Cast<string>());
+        Assert.Equal(new[] { "Item 1", "Item 2" }, update(window));
+      }
+    }
+
+    [Fact]
+    public void Tag_Spot_records_the_UserID_typed_for_each_tag()
+    {
+      using (Spotting window = show("00:11:22:33:44:55 BCMSpot"))
+      {
+        tag(window, "u7");
+        tag(window, "u8");
+
+        Assert.Equal(new[] { "00:11:22:33:44:55", "00:11:22:33:44:55" }, field(0));
+        Assert.Equal(new[] { "u7", "u8" }, field(3));
+      }
+    }
+
+    [Fact]
+    public void Update_after_each_tag_adds_only_the_new_assignment()
+    {
+      using (Spotting window = show("00:11:22:33:44:55 BCMSpot"))
+      {
+        tag(window, "u7");
+        Assert.Equal(new[] { "Item 1" }, update(window));
+
+        tag(window, "u7");
+        Assert.Equal(new[] { "Item 1", "Item 2" }, update(window));
+        Assert.Equal(new[] { "1", "2" }, field(4));
       }
     }
   }
